VoiceOverLoader tracks each character family in three separate dictionaries: one for the request count, one for the asset handle and one for the instantiated voice-over. They share a key and have to be kept in step by hand, so loading, asset arrival and unloading each repeat lookups, and unloading has to clear a family out of three places. We want the state of a family kept together, so that it appears and disappears as a whole and the counting is easy to follow. Loading, unloading and the OnVoiceOverLoaded notification must behave as they do today.

The loader keeps three facts about a family: how many requests are outstanding, which handle the asset load returned, and which GameObject was instantiated. Each sits in its own dictionary under the family name. The rule that ties them together, that a key exists only while its count is above zero, is written down for the count alone. The other two follow it only because UnloadVoiceOver removes from each of them by hand.

The cost shows in every method that touches this state. Raising the count is a ContainsKey followed by an indexer, and lowering it is a ContainsKey, a decrement through the indexer and another read through the indexer. Unloading then does a TryGetValue and Remove for the handle, a Remove for the count, and a ContainsKey, an indexer read and a Remove for the instance. None of that is wrong today, but a forgotten removal would leave a stale handle or instance behind: with a stale handle the next handle Add for that family would throw on the duplicate key, and a stale instance would be announced again in place of a new one.

I will put the three facts in one small private class and keep a single dictionary of those entries. The count could stay in its own dictionary with only handle and instance merged, but that leaves two collections to synchronise, which is the same problem in a smaller form. The entry has to be a class rather than a struct, because the code changes its fields after fetching it, and a struct would need writing back each time.

Order matters when a family is first requested. At present the count is stored before LoadAsync is called, so a callback that ran before LoadAsync returned would still find the family. I keep that: the entry goes into the dictionary with a count of 1 first, and the handle is assigned from the return value afterwards. The callback also keeps looking the family up by name instead of capturing the entry. If a family is unloaded and requested again before the first asset arrives, a late first callback is accepted today because the name is present again, and capturing the entry would quietly change that.

The instance check needs care, because Unity's equality operator treats a destroyed GameObject as null. Today a dictionary key decides whether a family is already instantiated, so an instance destroyed elsewhere still counts as present. VoiceOverHolder subscribes to the event, and probably takes the instance under its own parent, so outside destruction is plausible. I use a plain reference test with "is null" in the callback to keep that meaning. In the unload path the ordinary comparison is fine, since skipping Destroy for an object that is already destroyed makes no difference.

Take a family "knight" requested twice and unloaded twice. Under the present lines the count goes to 1 and a handle is stored under "knight", then the count goes to 2 with no second load. The first unload brings it to 1 and the second to 0, at which point the handle is unloaded, three keys are removed and the instance is destroyed. Under the new lines the counts are the same 1, 2, 1, 0, with one LoadAsync and one Unload, but a single Remove drops the family.

If the second unload comes before the asset arrives, the entry has no instance, so only the handle is unloaded, and the later callback finds no "knight" and returns, as now. The error about a handle not being set properly stays for an entry without one. The one shift is that a null returned by LoadAsync would now reach that message, where today the stored null would fail on Unload; I expect LoadAsync never returns null, but that is still to be checked.

The opening comment speaks of three dictionaries and has to be reworded, and the finalizer clears one collection instead of three. SetupDictionaries is a slightly plural name for what it now does, but I leave it alone. Tests should pin the single load for repeated requests, the destroy only at zero, the dropped callback after an early unload, and a fresh load when a family is requested again after reaching zero.

@@ -4,7 +4,7 @@
  * its handle, and later requests only raise the count. When the asset arrives, it is instantiated
  * once per family, cached and announced through OnVoiceOverLoaded, which VoiceOverHolder uses to
  * reparent it. An unload lowers the count, and at zero it unloads the handle and destroys the
- * instance. The three dictionaries share the family name as their key.
+ * instance. One entry per family name holds the count, the handle and the instance together.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Common.Assets;
@@ -24,12 +24,17 @@
         public Action<GameObject> OnVoiceOverLoaded;
 
         /// <summary>
-        /// Holds the outstanding load requests per family; a key exists only while its count is
-        /// above zero.
+        /// Holds the outstanding load requests, asset handle and instance of one family.
         /// </summary>
-        private readonly Dictionary<string, int> _familyVoiceOversCount = new Dictionary<string, int>();
-        private readonly Dictionary<string, GameObject> _loadedVoiceOvers = new Dictionary<string, GameObject>();
-        private readonly Dictionary<string, IAssetHandle> _loadedAssetHandles = new Dictionary<string, IAssetHandle>();
+        private class FamilyVoiceOver
+        {
+            public int Count;
+            public IAssetHandle AssetHandle;
+            public GameObject Instance;
+        }
+
+        // A key exists only while the count of its entry is above zero.
+        private readonly Dictionary<string, FamilyVoiceOver> _familyVoiceOvers = new Dictionary<string, FamilyVoiceOver>();
 
         public VoiceOverLoader()
         {
@@ -38,9 +43,7 @@
 		~VoiceOverLoader()
 		{
 			OnVoiceOverLoaded = null;
-			_familyVoiceOversCount.Clear();
-			_loadedVoiceOvers.Clear();
-			_loadedAssetHandles.Clear();
+			_familyVoiceOvers.Clear();
 		}
 
         public void LoadVoiceOver(string characterId)
@@ -66,18 +69,18 @@
 
         private void SetupDictionaries(string familyName)
         {
-            if (_familyVoiceOversCount.ContainsKey(familyName))
+            if (_familyVoiceOvers.TryGetValue(familyName, out var familyVoiceOver))
             {
-                _familyVoiceOversCount[familyName]++;
+                familyVoiceOver.Count++;
             }
             else
             {
-                _familyVoiceOversCount.Add(familyName, 1);
+                familyVoiceOver = new FamilyVoiceOver { Count = 1 };
+                _familyVoiceOvers.Add(familyName, familyVoiceOver);
 
                 // For a family "knight", the requested asset is data/vo/knight_vo.prefab.
                 string vOPath = "data/vo/" + familyName + "_vo";
-                IAssetHandle assetHandle = AssetBundleResources.LoadAsync<GameObject>(vOPath + ".prefab", obj => { OnVoiceOverLoadedAsync(obj, familyName); });
-                _loadedAssetHandles.Add(familyName, assetHandle);
+                familyVoiceOver.AssetHandle = AssetBundleResources.LoadAsync<GameObject>(vOPath + ".prefab", obj => { OnVoiceOverLoadedAsync(obj, familyName); });
             }
         }
 
@@ -85,22 +88,21 @@
         {
             // A family unloaded before its asset arrived has no count left, so the result is
             // dropped and nothing is instantiated.
-            if (!_familyVoiceOversCount.ContainsKey(familyName))
+            if (!_familyVoiceOvers.TryGetValue(familyName, out var familyVoiceOver))
             {
                 return;
             }
 
             // A family that is already instantiated reuses its instance, and the event is raised
-            // again with it.
-            if (!_loadedVoiceOvers.TryGetValue(familyName, out var vo))
+            // again with it. "is null" skips Unity's check, so a destroyed instance still counts.
+            if (familyVoiceOver.Instance is null)
             {
-                vo = UnityEngine.Object.Instantiate(obj);
-                _loadedVoiceOvers.Add(familyName, vo);
+                familyVoiceOver.Instance = UnityEngine.Object.Instantiate(obj);
             }
 
             if (OnVoiceOverLoaded != null)
             {
-                OnVoiceOverLoaded(vo);
+                OnVoiceOverLoaded(familyVoiceOver.Instance);
             }
         }
 
@@ -115,34 +117,30 @@
                 return;
             }
 
-            if (!_familyVoiceOversCount.ContainsKey(familyName))
+            if (!_familyVoiceOvers.TryGetValue(familyName, out var familyVoiceOver))
             {
                 return;
             }
 
-            _familyVoiceOversCount[familyName]--;
-            if (_familyVoiceOversCount[familyName] <= 0)
+            familyVoiceOver.Count--;
+            if (familyVoiceOver.Count <= 0)
             {
-                if (_loadedAssetHandles.TryGetValue(familyName, out var loadedHandle))
+                if (familyVoiceOver.AssetHandle != null)
                 {
-                    loadedHandle.Unload();
-                    _loadedAssetHandles.Remove(familyName);
+                    familyVoiceOver.AssetHandle.Unload();
                 }
                 else
                 {
                     Debug.LogError("VoiceOver asset handle not set properly.");
                 }
 
-                _familyVoiceOversCount.Remove(familyName);
+                _familyVoiceOvers.Remove(familyName);
 
                 // The instance is absent when the asset has not yet arrived; the handle above is
                 // unloaded either way.
-                if (_loadedVoiceOvers.ContainsKey(familyName))
+                if (familyVoiceOver.Instance != null)
                 {
-                    GameObject voiceOver = _loadedVoiceOvers[familyName];
-                    _loadedVoiceOvers.Remove(familyName);
-
-                    UnityEngine.Object.Destroy(voiceOver);
+                    UnityEngine.Object.Destroy(familyVoiceOver.Instance);
                 }
             }
         }
